Each Facebook button handler in the main-UI drop-down spells out for itself that the alert closes before its action runs, and the window-opening path repeats the same rule. State that rule once, so a new button cannot forget or reverse it. Behaviour stays the same.

Every button in this drop-down follows one rule: the alert goes away first, then whatever the button stands for happens. Today that rule exists only as a repeated pair of statements. F_OnClickFaceBookInvite, F_OnClickOpenFaceBook and F_OnClickLikeUs each call OnClickCloseBtn and then a PhoneHelper method, and OpenWin does the same with UIManager's F_ShowWin. Nothing ties the four copies together, so a further handler could leave out the close or put it after the action, and it would look just as valid as its neighbours.

I want one private method, CloseThen, that closes the alert and then invokes an Action. The three handlers and OpenWin each hand it only their own step. A narrower helper for the PhoneHelper calls alone would tidy the Facebook trio but leave OpenWin with its own copy of the rule. I pass lambdas rather than method groups for two reasons. With a method group, PhoneHelper.GetInstance() would be evaluated before the close, whereas today it runs after it. A lambda also compiles whether or not the called method returns a value, which the present calls do not reveal.

Taking F_OnClickLikeUs as an example, the present sequence is OnClickCloseBtn, GetInstance, F_FacebookLikeUs, and through CloseThen it is the same three calls in the same order. For OpenWin with EM_WinType.WinGiftExchange, the alert closes and then F_ShowWin receives WinGiftExchange, before and after alike. If the close throws, the action is still not reached. The only extra cost per click is one more call and, in OpenWin, whose lambda captures pType, a small closure and delegate allocation, which does not matter for a button.

The public handler names have to stay as they are, since the prefab probably binds its clicks to them by name. PanelActivityIcon opens this alert with EM_FunctionType.Btn_FaceBook and is unaffected. A test should pin down the order for one Facebook handler and for one window: the close comes first, then exactly one call to the matching action.

@@ -91,26 +91,29 @@
         // Facebook: PhoneHelper's Facebook calls (EM_QFunction FaceBookInvite, LikeUs).
         public void F_OnClickFaceBookInvite()
         {
-            OnClickCloseBtn();
-            MU.Tool.PhoneHelper.GetInstance().F_FaceBookFriendInvite();
+            CloseThen(() => MU.Tool.PhoneHelper.GetInstance().F_FaceBookFriendInvite());
         }
 
         public void F_OnClickOpenFaceBook()
         {
-            OnClickCloseBtn();
-            MU.Tool.PhoneHelper.GetInstance().F_OpenFaceBook();
+            CloseThen(() => MU.Tool.PhoneHelper.GetInstance().F_OpenFaceBook());
         }
 
         public void F_OnClickLikeUs()
         {
-            OnClickCloseBtn();
-            MU.Tool.PhoneHelper.GetInstance().F_FacebookLikeUs();
+            CloseThen(() => MU.Tool.PhoneHelper.GetInstance().F_FacebookLikeUs());
         }
 
         private void OpenWin(EM_WinType pType)
         {
+            CloseThen(() => UIManager.GetInstance().F_ShowWin(pType));
+        }
+
+        // Every group button goes through here: the alert closes first, then the button's action runs.
+        private void CloseThen(Action pAction)
+        {
             OnClickCloseBtn();
-            UIManager.GetInstance().F_ShowWin(pType);
+            pAction();
         }
     }
 }
